The WLAN profile XML built for a managed Wi-Fi profile only works reliably for plain ASCII network names and ordinary passphrases. It writes the SSID only as a name, so a network whose name has accented letters, emoji or other non-ASCII characters may not match the bytes the access point broadcasts. It also always labels the shared key as a passphrase. That is wrong for WEP keys and for a raw 64-hex-digit WPA/WPA2 pre-shared key, which Windows then rejects or misreads. Generated profiles should describe the SSID by its exact bytes and label each key correctly, so these networks connect.

BuildProfileXml puts a single name child inside the SSID element, holding profile.Ssid as given. Windows has to turn that text back into the bytes it compares against the beacon. For ASCII names there is only one answer. For anything else the conversion depends on how the name is interpreted, and an access point that broadcasts the UTF-8 bytes of "Café" may never match. The WLAN profile schema has a hex element under SSID for exactly this case. When hex is present it takes precedence, and name becomes descriptive. Today the helper never emits it.

The sharedKey block has a similar flaw. It hard-codes keyType to "passPhrase" whatever the authentication and encryption are. The schema separates a passphrase, which is hashed into a key and is 8 to 63 characters for WPA personal, from a networkKey, which is the key material itself. WEP keys are always networkKey. Under WPAPSK or WPA2PSK, a string of exactly 64 hex digits is the 256-bit pre-shared key itself and cannot be a valid passphrase, because it is one character too long. So a definition that carries a raw PSK, or any WEP profile, produces XML that contradicts itself.

For the SSID, I will emit hex whenever the SSID is non-empty, holding the uppercase hex of its UTF-8 encoding. The name element stays next to it with the same text, so the profile still reads well and the comment's claim that the result has SSID Home stays true. I considered emitting hex only when the name contains non-ASCII characters. That would add a branch whose only benefit is leaving ASCII output unchanged, and emitting it every time makes the output one uniform shape. The hex element goes before name, the order the schema sequence expects. Convert.ToHexString gives uppercase digits with no separators, which is what the profile format uses, and Encoding.UTF8 needs a using for System.Text.

When the SSID is empty, I leave hex out rather than writing an empty element. The existing Element helper already drops null content, the same mechanism the sharedKey block relies on. That keeps empty-SSID output exactly as it is today instead of adding a second malformed element. Validating an empty SSID or one longer than 32 bytes, and throwing for it, would be a behaviour change that nobody has asked for. The helper does no validation of its input, so I keep it that way.

For the key type, I will decide from the profile and the password. The result is "networkKey" when Encryption is WEP, compared case-insensitively because callers may write "wep". It is also "networkKey" when Authentication is WPAPSK or WPA2PSK and the password is exactly 64 characters that are all hex digits. Every other case stays "passPhrase". I deliberately limit the 64-hex rule to the two PSK authentications. WPA3 SAE passwords have no raw-key form, so under SAE a 64-hex-digit string is just a long password and must stay a passphrase. Uri.IsHexDigit checks the characters and comes from System, which is already imported. The password passed in is only reached in the branch where string.IsNullOrEmpty returned false, so it is non-null there.

Some examples. With the defaults, Ssid "Home" and Password "hunter22", the output today has an SSID holding only name Home and keyType passPhrase. Afterwards the SSID holds hex 486F6D65 followed by name Home, and keyType is still passPhrase. With Ssid "Café" the hex is 436166C3A9, because é encodes as C3 A9. With WPA2PSK and a password of 64 characters drawn from 0-9 and a-f, keyType becomes networkKey. With the same password under WPA3SAE it stays passPhrase. A WEP profile with a 10-hex-digit key gets networkKey whatever the length.

Callers see a difference only in the XML string. EffectiveWiFiPolicy and ManagedWiFiProfileDefinition keep their shapes and defaults, so the registry reader that builds EffectiveWiFiPolicy and the applicator's ApplyAsync compile and behave as before. The applicator probably passes this XML to WlanSetProfile and will now hand Windows the more precise profile. Any test that compares full XML for the default profile has to expect the new hex element. Comments need updating too: the inline comment describing the default output will mention the hex value, the BuildProfileXml summary will say how keyType is chosen, and the Password property gets a summary explaining that 64 hex digits count as a raw key for the PSK modes.

Tests should pin down several things. The hex for "Home" and for a non-ASCII SSID, and hex appearing before name. No hex element at all for an empty SSID. keyType for a normal passphrase, a 64-hex-digit WPA2PSK key, the same string under a non-PSK authentication, a 63-digit and a 65-digit hex string (both passphrases), a 64-character string with one non-hex character, a lowercase "wpa2psk" authentication, and a WEP profile. Profiles with no password must still produce no sharedKey.

Some things stay the same. The useOneX value, the protected flag, the connectionType and the handling of AutoConnect and Hidden are untouched. The helper still keeps no state, so calls in any order give the same result.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 
 namespace DraneNix.NodeEngine.LocalPolicies.WiFi;
@@ -39,6 +40,10 @@
     /// </summary>
     public string Authentication { get; set; } = "WPA2PSK";
     public string Encryption { get; set; } = "AES";
+    /// <summary>
+    /// A passphrase, or for WPAPSK and WPA2PSK exactly 64 hex digits, which are taken as the raw
+    /// pre-shared key. WEP passwords are always taken as the key itself.
+    /// </summary>
     public string? Password { get; set; }
     public bool AutoConnect { get; set; } = true;
     public bool Hidden { get; set; } = false;
@@ -53,7 +58,8 @@
 
     /// <summary>
     /// The shared key is written only when a password is set; AutoConnect picks the connection
-    /// mode and Hidden marks a network that does not broadcast its SSID.
+    /// mode and Hidden marks a network that does not broadcast its SSID. The key is marked as a
+    /// network key for WEP and for a 64-hex-digit WPA/WPA2 personal key, otherwise as a passphrase.
     /// </summary>
     public static string BuildProfileXml(ManagedWiFiProfileDefinition profile)
     {
@@ -69,19 +75,54 @@
             string.IsNullOrEmpty(profile.Password)
                 ? null
                 : Element("sharedKey",
-                    Element("keyType", "passPhrase"),
+                    Element("keyType", GetKeyType(profile, profile.Password)),
                     Element("protected", "false"),
                     Element("keyMaterial", profile.Password)));
 
         // ToString returns indented XML without a declaration. With the defaults and Ssid "Home",
-        // the result has SSID Home, connectionType ESS, connectionMode auto, and WPA2PSK with AES.
+        // the result has SSID hex 486F6D65 and name Home, connectionType ESS, connectionMode auto,
+        // and WPA2PSK with AES. The hex element comes first, as the profile schema orders it, and
+        // carries the exact UTF-8 bytes so names outside ASCII match the broadcast SSID.
         return Element("WLANProfile",
             Element("name", profile.ProfileName),
             Element("SSIDConfig",
-                Element("SSID", Element("name", profile.Ssid)),
+                Element("SSID",
+                    string.IsNullOrEmpty(profile.Ssid) ? null : Element("hex", ToSsidHex(profile.Ssid)),
+                    Element("name", profile.Ssid)),
                 Element("nonBroadcast", profile.Hidden ? "true" : "false")),
             Element("connectionType", "ESS"),
             Element("connectionMode", profile.AutoConnect ? "auto" : "manual"),
             Element("MSM", security)).ToString();
     }
+
+    private static string ToSsidHex(string ssid) => Convert.ToHexString(Encoding.UTF8.GetBytes(ssid));
+
+    private static string GetKeyType(ManagedWiFiProfileDefinition profile, string password)
+    {
+        // WEP keys are always given as the key itself, never as a phrase.
+        if (string.Equals(profile.Encryption, "WEP", StringComparison.OrdinalIgnoreCase))
+            return "networkKey";
+
+        // For WPA/WPA2 personal, 64 hex digits are the pre-shared key itself; a passphrase is at
+        // most 63 characters. Other modes, such as WPA3 SAE, have no raw key form.
+        var isPskAuthentication =
+            string.Equals(profile.Authentication, "WPAPSK", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(profile.Authentication, "WPA2PSK", StringComparison.OrdinalIgnoreCase);
+
+        return isPskAuthentication && IsRawPskHex(password) ? "networkKey" : "passPhrase";
+    }
+
+    private static bool IsRawPskHex(string value)
+    {
+        if (value.Length != 64)
+            return false;
+
+        foreach (var c in value)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+
+        return true;
+    }
 }
